When a device call fails, the error text often does not help the person reading it. Checking an inactive device answers success false with an empty error. A refused registration can come back with no explanation if none is supplied. A thrown exception returns only its bare message, with no hint of which operation failed or whether the database was the cause. Every unsuccessful answer from registration and the active check should say what failed and, for database trouble, give a plain reason. Keep status codes, the success flag, results and any registration error text already supplied as they are.

Both device calls answer with a ReturnClass whose success and error fields are all a client has to explain a failure. Three paths leave the error weak. IsActive sets success to the active flag and error to a variable that is never anything but an empty string, so an inactive device is a failure without words. RegisterDevice passes on whatever registerDevice puts in its out parameter, even when that is blank. Both catch blocks copy ex.Message with no context at all.

The inactive case is the clearest. Take uuid "abc-123" for a device that is not active. Today the answer has results with deviceActive false, success false and error "". A client that shows error whenever success is false shows an empty box. With the change, results and success are the same and error reads "Device 'abc-123' is not active." An active device still gets success true and the empty string, because the text is only set when the flag is false.

I consider making success true for an inactive device, since the check itself worked, and leaving deviceActive to carry the answer. That is arguably a cleaner contract, but clients may well branch on success, and turning that around would quietly make inactive devices look fine to them. Filling in the error text gives the missing explanation without moving the flag, so I take that route and correct the comment that describes an empty error.

For registration, registerDevice is expected to return false and fill error. When it does, that text knows more than the controller can, so it goes through untouched. Only a false result with a null, empty or whitespace error gets a fallback: "The device could not be registered and no reason was given." I also require the result to be false before substituting anything, so a successful registration keeps whatever error value it has now, including an empty one. Whether the repository ever really returns false without text still has to be checked, but the controller has no reason to depend on it.

The exception paths need two things: the operation that failed, and a readable cause when the database is behind it. The first is simply a sentence supplied by each action. The second can be read from SqlException.Number, and System.Data.SqlClient is the provider namespace for it. Both actions need the same wording, so one private static helper builds the text, and each catch block hands it its own opening sentence and the exception. Being private, it does not become a Web API action.

I separate only a few numbers. Minus 2 is the client timeout, 1205 is a deadlock victim, and minus 1, 2 and 53 are the usual failures to connect to the server. Any other SqlException names its number, which is what someone looking into it would want first. I advise trying again only for the deadlock, because the server rolls the victim's transaction back. After a timeout during registration I would have to know more about what the repository does before recommending a repeat, so that text states the cause and stops there.

As an example, suppose registration throws a SqlException with Number -2 and the message "Timeout expired." Today error is "Timeout expired." and nothing more. With the change it is "The device could not be registered because the database did not answer in time: Timeout expired." An InvalidOperationException with the message "Bad state." during the active check gives "Bad state." today and "The active state of the device could not be checked: Bad state." afterwards. The exception's own message always stays at the end, so no detail that is available now is lost.

An alternative is a separate catch for SqlException in each action. That would double the catch blocks and still need shared code to map the numbers, so testing the type inside the helper is smaller. I test the exception itself and do not look for its innermost cause: a SqlException for a timeout or connection failure can itself wrap a lower-level Win32Exception, and going to the bottom of the chain would miss the number. A SqlException wrapped in another type gets the general form, which is still better than the bare message.

The noticeable effect is on text. A client that compares the whole error string with a known exception message would stop matching. That is inherent in improving the message, and probably nobody does it, but it is worth a look in the clients. The answers are still Ok with success false on failure, so code that only reads the flag is unaffected. The file's opening comment also needs to say that these two calls now explain their failures.

Tests should pin down that an inactive device keeps success false and deviceActive false and gains the text with its uuid, while an active one keeps an empty error. For registration, a supplied refusal text must arrive unchanged and a blank one must become the fallback. For exceptions, an ordinary one should start with the sentence for its operation and end with its own message. The SqlException branches are harder to reach because that type has no public constructor, so a test against a server that cannot be reached is probably the practical way to cover at least one of them.

@@ -3,7 +3,8 @@
  * user name without touching the database. RegisterDevice and IsActive each build a
  * DeviceRepository on GetSqlConnectionStringFromUser and copy its outcome directly into
  * ReturnClass instead of using CreateResult. Exceptions are caught and returned as 200 with
- * success false.
+ * success false. Whenever one of these two calls answers with success false, error says which
+ * operation failed or why, and database errors get a plain reason in front of their message.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -45,16 +46,20 @@
             {
                 string error = "";
                 var rep = new DeviceRepository(GetSqlConnectionStringFromUser());
-                // registerDevice reports failure by returning false and filling error, and both
-                // are passed on as they are.
+                // registerDevice reports failure by returning false and filling error. Its text is
+                // passed on as it is; only a refusal without any text gets one here.
                 bool deviceRegistered = rep.registerDevice(register,out error);
+                if (!deviceRegistered && string.IsNullOrWhiteSpace(error))
+                {
+                    error = "The device could not be registered and no reason was given.";
+                }
 
                 result.success = deviceRegistered;
                 result.error = error;
             }
             catch (Exception ex)
             {
-                result.error = ex.Message;
+                result.error = DescribeDeviceFailure("The device could not be registered", ex);
                 result.success = false;                
             }
 
@@ -74,20 +79,57 @@
                 string error = "";
                 var rep = new DeviceRepository(GetSqlConnectionStringFromUser());
                 bool deviceActive = rep.isDeviceActive(uuid);
+                if (!deviceActive)
+                {
+                    error = "Device '" + uuid + "' is not active.";
+                }
 
                 result.results = new { deviceActive };
-                // success mirrors the flag, so an inactive device gives success false with an
-                // empty error. A thrown exception, by contrast, carries its message.
+                // success mirrors the flag, so an inactive device gives success false, and error
+                // says so. A failed check also gives success false, but with its own text.
                 result.success = deviceActive;
                 result.error = error;
             }
             catch (Exception ex)
             {
-                result.error = ex.Message;
+                result.error = DescribeDeviceFailure("The active state of the device could not be checked", ex);
                 result.success = false;
             }
 
             return Ok(result);
         }
+
+        // Puts the failed operation in front of the exception's own message. Database errors also
+        // get a plain reason, chosen by the SQL Server error number.
+        private static string DescribeDeviceFailure(string failure, Exception ex)
+        {
+            var sqlError = ex as SqlException;
+            if (sqlError == null)
+            {
+                return failure + ": " + ex.Message;
+            }
+
+            string reason;
+            switch (sqlError.Number)
+            {
+                case -2:
+                    reason = "the database did not answer in time";
+                    break;
+                case 1205:
+                    // Deadlock victim: the server has rolled the transaction back.
+                    reason = "another database operation got in the way, please try again";
+                    break;
+                case -1:
+                case 2:
+                case 53:
+                    reason = "the database server could not be reached";
+                    break;
+                default:
+                    reason = "the database reported error " + sqlError.Number;
+                    break;
+            }
+
+            return failure + " because " + reason + ": " + ex.Message;
+        }
     }
 }
